The reminder on a city project marker never appears. For an untouched timed project the marker waits until shortly before self-destruct, and then nothing happens on screen, so players get no warning that the project is about to vanish. The wait and the fill of a project in progress are also lost once the marker is hidden on leaving play: the fill stays frozen when it returns. We want the marker to visibly draw attention from the reminder time until self-destruct or until the player touches it, and both fill and reminder should be right whenever the marker comes back.

The reminder is half built. Start works out a sensible moment to warn the player about an untouched timed project and hands the remaining seconds to ToggleReminderAnimation. That coroutine consists of one WaitForSeconds and then ends. All the arithmetic leads to a wait with nothing after it, so a marker with a minute left looks the same as one with a day left.

The second problem sits underneath the first. OnStateExited deactivates the game object whenever PlayState is left, and Unity ends every coroutine on an object that is deactivated. OnStateEntered activates it again, but Start runs only once in a component's life, so nothing brings the coroutines back. If I only added an animation after the wait, it would work solely for a player who never leaves PlayState between the marker's creation and the reminder time. For a project about to expire, that is probably the less common case.

The fill shows this with numbers. Suppose NORMAL_EVENT_COMPLETION_TIME is 10 and Start runs at Time.time 100. The player leaves PlayState at 103 and returns at 106. Today the fill has reached about 0.3 when the coroutine dies, and it stays at 0.3 after the return. It should read 0.6 on return and be full at 110.

That example also shows why restarting the present Timer is not enough. It sums Time.deltaTime into a local that begins at zero, so a restart would drop the fill back to empty at 106. I store the Time.time at which Start found the project in progress and derive the amount from the time since then. Time.time is the running total of the same scaled clock that deltaTime comes from, so an uninterrupted fill keeps its pace. Clamping to one gives a clean end condition, and a marker that returns after the full period shows a full sprite at once and stops.

For the reminder I keep the rule for when it is due: the earlier of three minutes before self-destruct and 20% of TIMED_EVENT_DURATION before it. With a self-destruct time of 10000 and a duration of 3600, the candidates are 9820 and 9280, so 9280 wins. A marker started at 9000 waits 280 seconds today and then does nothing. In the new version it starts pulsing at about 9280. If the player is away then and returns at 9500, the reminder time is already past and the pulse starts straight away.

I also change how the wait is measured. One long WaitForSeconds counts scaled game time, while the deadline is expressed in SVTime.CurrentTime, and the two can drift apart if the game is slowed or the application is suspended. Checking SVTime.CurrentTime once a second keeps the reminder tied to the clock that defines it. The cost is one cheap comparison per second per marker, and the reminder may come up to roughly a second late, which does not matter against a lead of minutes.

For the look, the class already has serialized golden and normal backgrounds, which suggest a highlight. Each pulse lasts 1.2 seconds, swells the marker by up to 15% and swaps to the golden background around the peak. The swap happens only when both objects are assigned, because switching off one with nothing to replace it would leave a hole. The swell does not depend on them, so a prefab without backgrounds still gets a visible reminder.

What to swell depends on the mode chosen in Awake. Without a UnifiedPick the icon sprite is the natural target, since it leaves the rest of the marker alone. With one, or with no icon sprite assigned, I use the marker's own transform. That makes the collider on the same object grow slightly with the pulse, which is harmless for a tap target. It still has to be checked that CityUIFollowTarget does not write the scale every frame, because then the swell would be overwritten in that mode.

Because a pulse can be cut off halfway, the resting look has to be remembered and put back. I record the scale and the active state of both backgrounds when the reminder first shows, and restore them when it ends, when PlayState is left, and before any restart. Without that, a marker hidden at the peak would come back 15% larger, and the next pulse would take that as its resting size and keep growing over repeated visits.

PlayState can also be entered while the marker is already active, or before Start has run, so restarting must never leave two coroutines fighting over the same sprite. I give each start or stop a new run number, and a coroutine that holds an old number ends itself. StopAllCoroutines would be shorter, but it would also kill anything SVGuitarPick runs on this component, and I would rather not assume it runs nothing. Restarting also does nothing while the object is inactive in the hierarchy, since Unity refuses to start coroutines there; this covers entry with PicksVisible false.

The pulse needs an end. It stops when the project leaves the Initial state, when SVTime.CurrentTime reaches SelfDestructTime, or when the player touches the marker. A touch shows that the warning has been noticed, and a marker that keeps flashing after that is a nuisance. A touch counts only while the reminder is showing, so opening the project hours earlier does not silence the later warning. Once acknowledged, it stays quiet for that marker across later PlayState visits.

I acknowledge before calling the click callback, because the callback belongs to the project and may well hide or destroy the marker. SimulateTouch gets the same treatment so that a scripted touch behaves like a real one. Its callback call is otherwise as before, as is the null check in OnClicked. CityProject creates its pick through Init with itself, its click handler and a target, and that call needs no change.

One limit remains. Resuming hangs on entering PlayState, so if some other code deactivates the marker and activates it again while PlayState continues, the fill and the reminder wait for the next entry. An OnEnable hook would catch that too, but it could hide a method of the same name in SVGuitarPick, and I would want to check the base class before taking that on.

Tests should pin down the 10-second fill that is hidden at 3 seconds and shown at 6, expecting 0.6 and not 0.3 or 0. For the reminder, they should cover a return after the reminder time, a return after self-destruct where nothing pulses, and a touch before the reminder that does not suppress it against a touch during it that does. The most valuable one hides the marker in the middle of a pulse and asserts that scale and backgrounds are back at their resting values.

@@ -1,7 +1,8 @@
 /*
  * Drives a tappable on-screen marker for a city project that follows a world transform. Init
  * supplies the project, click callback and follow target and chooses the icon. Start reads Project
- * to begin the fill timer or the reminder wait, so Init has to run before Unity calls Start. The
+ * to begin the fill timer or the reminder, so Init has to run before Unity calls Start. Hiding the
+ * marker ends both, and entering PlayState resumes them at the point they should have reached. The
  * check mark refreshes on every resource change, and the marker shows only in PlayState while
  * picks are visible.
  */
@@ -16,6 +17,9 @@
 {
 	private const int MINUTES_TO_SECONDS = 60;
 	private const string DRAINER_ICON_NAME = "icon_drainer";
+	private const float REMINDER_POLL_SECONDS = 1.0f;
+	private const float REMINDER_PULSE_SECONDS = 1.2f;
+	private const float REMINDER_SWELL = 0.15f;
 
 	[SerializeField] protected CityUIFollowTarget _followTarget;
 	[SerializeField] protected SVButtonCallDelegate _hitboxCallDelegate;
@@ -31,6 +35,18 @@
 	private bool _usingUnifiedPick;
 	private BoxCollider _collider;
 
+	// Time.time at which the fill began; negative when Start found no project in progress.
+	private float _fillStartTime = -1.0f;
+	// Changes on every start or stop; a coroutine holding an older number ends itself.
+	private int _animationRun;
+
+	private Transform _reminderTarget;
+	private Vector3 _reminderRestScale;
+	private bool _goldenAtRest;
+	private bool _normalAtRest;
+	private bool _reminderShowing;
+	private bool _reminderAcknowledged;
+
     private void Awake()
     {
         if (PickDisplayManager.Instance != null)
@@ -49,6 +65,9 @@
 		_usingUnifiedPick = (_unifiedPick != null && _unifiedPick.enabled);
 
 		_collider = gameObject.GetComponent<BoxCollider>();
+
+		// The reminder swells the icon alone where there is one, otherwise the whole pick.
+		_reminderTarget = (_usingUnifiedPick || _iconSprite == null) ? transform : _iconSprite.transform;
     }
 
 	protected override void OnDestroy()
@@ -79,6 +98,7 @@
 			bool visible = SVGuitarPickManager.Instance.PicksVisible;
             gameObject.SetActive(visible);
 			_collider.enabled = visible;
+			RestartAnimations();
         }
     }
 
@@ -86,6 +106,7 @@
     {
         if (sender is PlayState)
         {
+			StopAnimations();
 			gameObject.SetActive(false);
         }
     }
@@ -106,27 +127,10 @@
 
 			if (Project.State == CityProject.CityProjectState.InProgress)
 			{
-				StartCoroutine(Timer());
-			}
-
-			if (Project.State == CityProject.CityProjectState.Initial &&
-				Project.Type == CityProjectType.Timed)
-			{
-				// For an untouched timed project, the reminder time is the earlier of 3 minutes
-				// before self-destruct and 20% of TIMED_EVENT_DURATION before it. With a duration
-				// of 3600 s, 720 s before wins over 180 s before, and the wait is measured from
-				// SVTime.CurrentTime.
-				long SelfDestructTime = Project.SelfDestructTime;
-
-		        if(SelfDestructTime > 0)
-				{
-					long TimeTilSelfDestruct = SelfDestructTime - 3 * MINUTES_TO_SECONDS;
-	                long reminderTime = SelfDestructTime - (long)(0.2 * CityProjectsManager.TIMED_EVENT_DURATION);
-
-	                long toggleTime = Math.Min(TimeTilSelfDestruct, reminderTime);
-					StartCoroutine(ToggleReminderAnimation(toggleTime - SVTime.CurrentTime));
-				}
-			}
+				_fillStartTime = Time.time;
+			}
+
+			RestartAnimations();
 		}		
 	}
 
@@ -191,34 +195,106 @@
 		}
 	}
 
-	private IEnumerator ToggleReminderAnimation(long secondsTilReminder)
-	{
-		yield return new WaitForSeconds(secondsTilReminder);
+	/// <summary>
+	/// Starts the fill and the reminder if the project calls for them. Any earlier run ends first,
+	/// so this is safe to call while they are still going.
+	/// </summary>
+	private void RestartAnimations()
+	{
+		StopAnimations();
+
+		// Unity does not start coroutines on an inactive object.
+		if (Project == null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (_fillStartTime >= 0.0f)
+		{
+			StartCoroutine(Timer(_animationRun));
+		}
+
+		if (Project.State == CityProject.CityProjectState.Initial &&
+			Project.Type == CityProjectType.Timed &&
+			Project.SelfDestructTime > 0 &&
+			!_reminderAcknowledged)
+		{
+			StartCoroutine(ToggleReminderAnimation(_animationRun));
+		}
+	}
+
+	private void StopAnimations()
+	{
+		_animationRun++;
+		HideReminder();
+	}
+
+	/// <summary>
+	/// The reminder time is the earlier of 3 minutes before self-destruct and 20% of
+	/// TIMED_EVENT_DURATION before it. With a duration of 3600 s, 720 s before wins over 180 s
+	/// before.
+	/// </summary>
+	private long GetReminderTime()
+	{
+		long selfDestructTime = Project.SelfDestructTime;
+		long fixedNotice = selfDestructTime - 3 * MINUTES_TO_SECONDS;
+		long durationNotice = selfDestructTime - (long)(0.2 * CityProjectsManager.TIMED_EVENT_DURATION);
+
+		return Math.Min(fixedNotice, durationNotice);
+	}
+
+	/// <summary>
+	/// Waits for the reminder time, then pulses the pick until the project leaves the Initial
+	/// state, self-destructs or is touched. The wait polls SVTime.CurrentTime because the deadline
+	/// is set on that clock, not on scaled game time.
+	/// </summary>
+	private IEnumerator ToggleReminderAnimation(int run)
+	{
+		while (run == _animationRun && SVTime.CurrentTime < GetReminderTime())
+		{
+			yield return new WaitForSeconds(REMINDER_POLL_SECONDS);
+		}
+
+		float phase = 0.0f;
+
+		while (run == _animationRun &&
+			!_reminderAcknowledged &&
+			Project.State == CityProject.CityProjectState.Initial &&
+			SVTime.CurrentTime < Project.SelfDestructTime)
+		{
+			ShowReminder(phase);
+
+			yield return null;
+
+			phase = Mathf.Repeat(phase + Time.deltaTime / REMINDER_PULSE_SECONDS, 1.0f);
+		}
+
+		if (run == _animationRun)
+		{
+			HideReminder();
+		}
 	}
 
 	/// <summary>
 	/// Animates the fill from 0 to 1 over NORMAL_EVENT_COMPLETION_TIME seconds counted from Start.
-	/// At 10 s and 60 fps, each frame adds about 0.0017. The end check reads the fill already
-	/// displayed, so the loop stops one frame after a full fill is shown.
-	/// </summary>
-	private IEnumerator Timer()
+	/// The amount comes from the time passed since then, so a run begun after the pick was hidden
+	/// carries on at the right place: with 10 s, a pick shown again after 6 s reads 0.6.
+	/// </summary>
+	private IEnumerator Timer(int run)
 	{
 		if (_fillSprite != null)
 		{
-			float amount = 0.0f;
-			
-			while(true)
-			{
+			while (run == _animationRun)
+			{
+				float amount = Mathf.Clamp01((Time.time - _fillStartTime) / CityProjectsManager.NORMAL_EVENT_COMPLETION_TIME);
 				_fillSprite.fillAmount = amount;
-				
+
+				if (amount >= 1.0f)
+				{
+					yield break;
+				}
+
 				yield return null;
-				
-				amount +=  Time.deltaTime/CityProjectsManager.NORMAL_EVENT_COMPLETION_TIME;
-				
-				if(_fillSprite.fillAmount >= 1.0f)
-				{
-					yield break;
-				}
 			}
 		}
 	}
@@ -235,6 +311,61 @@
 		else
 		{
 			UIHelper.SetIcon(_iconSprite, iconName);
+		}
+	}
+
+	/// <summary>
+	/// Draws one moment of the reminder pulse, with phase running from 0 to 1. The resting look is
+	/// recorded on the first call so that HideReminder can put it back.
+	/// </summary>
+	private void ShowReminder(float phase)
+	{
+		bool swapBackgrounds = (_backgroundGolden != null && _backgroundNormal != null);
+
+		if (!_reminderShowing)
+		{
+			_reminderShowing = true;
+			_reminderRestScale = _reminderTarget.localScale;
+			_goldenAtRest = swapBackgrounds && _backgroundGolden.activeSelf;
+			_normalAtRest = swapBackgrounds && _backgroundNormal.activeSelf;
+		}
+
+		float swell = Mathf.Sin(phase * Mathf.PI);
+		_reminderTarget.localScale = _reminderRestScale * (1.0f + REMINDER_SWELL * swell);
+
+		bool golden = swell >= 0.5f;
+		SetBackgrounds(golden, !golden);
+	}
+
+	private void HideReminder()
+	{
+		if (_reminderShowing)
+		{
+			_reminderShowing = false;
+			_reminderTarget.localScale = _reminderRestScale;
+			SetBackgrounds(_goldenAtRest, _normalAtRest);
+		}
+	}
+
+	private void SetBackgrounds(bool golden, bool normal)
+	{
+		// With only one of the two assigned, a swap would leave the pick without a background.
+		if (_backgroundGolden != null && _backgroundNormal != null)
+		{
+			_backgroundGolden.SetActive(golden);
+			_backgroundNormal.SetActive(normal);
+		}
+	}
+
+	/// <summary>
+	/// A touch silences the reminder only while it shows; an earlier touch leaves it pending.
+	/// </summary>
+	private void AcknowledgeReminder()
+	{
+		if (_reminderShowing)
+		{
+			_reminderAcknowledged = true;
+			HideReminder();
 		}
 	}
 
@@ -273,6 +404,8 @@
 
 	private void OnClicked(object sender, EventArgs e)
 	{
+		AcknowledgeReminder();
+
 		if (_onClickCallback != null)
 		{
 			_onClickCallback();
@@ -281,6 +414,7 @@
 
 	public void SimulateTouch()
 	{
+		AcknowledgeReminder();
 		_onClickCallback();
 	}
 }
